Focus mode regularly runs longer than the duration the user configured. The background check runs at a fixed interval, one minute by default, regardless of when the mode is due to end, so the mode can stay on for up to that long after its time is up. We want the background loop to end focus mode promptly at its expiry without polling more often the rest of the time. Changes to the settings or to the focus state must still be noticed at least as often as today, and the on-demand check must keep its current results.

The loop in TaskHandler does two things per pass: it awaits TryExitExpiredFocus, then it sleeps for PollingPeriod, which defaults to one minute. The check itself is exact, because it adds the configured duration to FocusModeSinceDate and compares the result with the clock. The sleep is where precision is lost. It knows nothing about the expiry, even though the check has just worked out everything needed to know it. The only thing TryExitExpiredFocus hands back is a bool, so the remaining time is thrown away.

Take a focus mode started at 10:00:00 with a 30-minute duration, and a check that happens to land at 10:29:20. The expiry, 10:30:00, is not earlier than the clock, so the method returns false and the loop sleeps a full minute. The next check comes at about 10:30:20 and the mode ends twenty seconds late. The worst case is a check at exactly 10:30:00: the comparison is strict, the mode is kept, and nothing happens until about 10:31:00.

The obvious cheap fix is a smaller default for PollingPeriod. I don't want that: it multiplies the state and settings reads all day long, including when no focus mode is active, and it only shrinks the error without tying it to the expiry. A one-shot timer armed when focus mode starts would be precise, but this class only polls the shared state and has no hook for the moment the mode begins or is changed. Keeping the loop and shortening only the sleep that would overshoot the expiry fits what is already here.

To do that the loop needs the remaining time as well as the outcome. I move the body of the check into a private CheckFocus that returns both: whether it ended the mode, and how much time is left, or null when no focus mode is active afterwards. TryExitExpiredFocus becomes a thin wrapper that returns the first part. The service is registered as a singleton behind IFocusEnderService, so anything resolving it by that interface keeps the same method with the same true and false results. The alternative, a second read of the state just to compute the delay, would double the reads per pass and could see a different state from the one the check judged.

Inside CheckFocus I keep the settings read ahead of the null test, as it is today, since GetOrCreateSettings may well create the entry on first use. The clock is read once into a local, so the comparison and the remaining time come from the same instant. That matters: with two readings, the comparison could say "not expired" while the subtraction came out negative. With one reading, the remaining time on that path is always zero or more.

The delay rule goes into GetNextDelay. With no remaining time it returns PollingPeriod. Otherwise it takes the remaining time plus a small margin, ExpiryMargin, and returns whichever is shorter, that or PollingPeriod. The margin of 250 milliseconds serves two purposes. Because the comparison is strict, waking exactly at the expiry would still keep the mode, so the wake-up has to fall slightly after it. It also puts a floor under the expiry-based wait, so a timer that fires a little early leads to one more short wait and not to a tight spin.

With the new rule, the check at 10:29:20 yields forty seconds remaining, and the loop sleeps 40.25 seconds, which is below the one-minute period. The next check falls at about 10:30:00.25 and clears the mode. The check at exactly 10:30:00 yields zero remaining and sleeps 250 milliseconds. A check at 10:10:00 yields twenty minutes remaining, so PollingPeriod wins and the sleep is one minute, as now.

Keeping PollingPeriod as the upper bound is deliberate. During a sleep the user may leave focus mode, restart it, or shorten the configured duration, and the loop only finds out at its next check. Sleeping all the way to a distant expiry would make it slower to notice than today. One limit remains: a focus mode that both starts and expires within a single sleep is still caught only at the next regular check, which is no worse than the present behaviour.

Failures need care too. If the check throws, the loop logs it and carries on, so the remaining time is declared before the try block and starts as null on each pass. A failed check therefore waits the full PollingPeriod, and the catch comment about the usual delay stays true. A PollingPeriod of Timeout.InfiniteTimeSpan also keeps its meaning: it is negative, so the expiry-based wait is never shorter and the infinite value goes through to Task.Delay. Cancellation still reaches the delay through the same token.

Tests should pin the boundary with a fake clock: at exactly start plus duration TryExitExpiredFocus returns false and leaves the state alone, and any later instant returns true and writes the cleared state. For the loop, a test can set a long PollingPeriod, put the clock just short of the expiry, move it past, and expect the state to be cleared well before the period elapses. A second one should have the first check throw and confirm that no early retry follows. The comments describing a check on every PollingPeriod also need to change, since that value becomes the longest wait and no longer the fixed one.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that ends the current user's focus mode once it has lasted longer than
- * the configured duration. DoStart launches TaskHandler, which calls TryExitExpiredFocus every
- * PollingPeriod until DoStop cancels cts. Each check reads the user state from
+ * the configured duration. DoStart launches TaskHandler, which calls CheckFocus in a loop until
+ * DoStop cancels cts. It waits PollingPeriod between checks, or less when the focus mode is due
+ * to expire sooner. Each check reads the user state from
  * ISharedStateManager, compares its start time plus AppSettings.FocusModeDuration with the
  * injected UTC clock, and writes the cleared state back.
  */
@@ -24,7 +25,12 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Added to the time left until expiry: the expiry comparison is strict, so a check made
+        // exactly at the expiry would still keep the focus mode.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
+        /// Longest wait between two checks; the wait is shorter if the focus mode expires sooner.
         /// Read on every loop pass, so a new value applies once the current delay ends.
         /// </summary>
         public TimeSpan PollingPeriod
@@ -39,23 +45,56 @@
 
         public async Task<bool> TryExitExpiredFocus()
         {
+            var check = await CheckFocus();
+            return check.Exited;
+        }
+
+        /// <summary>
+        /// Clears the focus mode if it has expired. Remaining is the time left until the expiry, or
+        /// null if no focus mode is active after the check.
+        /// </summary>
+        private async Task<(bool Exited, TimeSpan? Remaining)> CheckFocus()
+        {
             var state = this.sharedStateManager.GetMyUserState();
 
             var settings = this.configurationManager.GetOrCreateSettings<AppSettings>("App");
 
+            // A null start date means focus mode is off.
+            if (state.FocusModeSinceDate == null)
+            {
+                return (false, null);
+            }
+
+            DateTimeOffset expiry = state.FocusModeSinceDate.Value + settings.FocusModeDuration;
+            DateTimeOffset now = this.systemClock.UtcNow;
+
             // Strict comparison: started at 10:00 with a 30-minute duration, the mode is kept at
-            // 10:30:00 and cleared at any later instant; a null start date means focus mode is off
-            // and yields false.
-            if(state.FocusModeSinceDate != null &&
-               state.FocusModeSinceDate.Value + settings.FocusModeDuration < this.systemClock.UtcNow)
+            // 10:30:00 and cleared at any later instant.
+            if (expiry < now)
             {
                 Log.Info("Auto-exiting focus mode after {0}", settings.FocusModeDuration);
                 state.FocusModeSinceDate = null;
                 await this.sharedStateManager.SetMyUserState(state);
-                return true;
+                return (true, null);
             }
 
-            return false;
+            return (false, expiry - now);
+        }
+
+        /// <summary>
+        /// Returns the wait that ends just after the expiry, but never more than PollingPeriod, so
+        /// that changes to the state or the settings are still noticed in between.
+        /// </summary>
+        private TimeSpan GetNextDelay(TimeSpan? remaining)
+        {
+            var pollingPeriod = PollingPeriod;
+            if (remaining == null)
+            {
+                return pollingPeriod;
+            }
+
+            var untilExpired = remaining.Value + ExpiryMargin;
+            return untilExpired < pollingPeriod ? untilExpired : pollingPeriod;
         }
 
         protected override void DoStart()
@@ -72,9 +111,12 @@
         {
             while (this.cts.Token.IsCancellationRequested == false)
             {
+                // Stays null if the check fails, which leads to a full PollingPeriod.
+                TimeSpan? remaining = null;
+
                 try
                 {
-                    await TryExitExpiredFocus();
+                    remaining = (await CheckFocus()).Remaining;
                 }
                 catch (Exception ex)
                 {
@@ -85,7 +127,7 @@
 
                 // Cancellation during this delay throws out of the loop, so the task ends without
                 // another check.
-                await Task.Delay(PollingPeriod, this.cts.Token);
+                await Task.Delay(GetNextDelay(remaining), this.cts.Token);
             }
         }
     }
